A caller that wants to react when its own interstitial closes has to subscribe to the shared closed event and unsubscribe itself later. That subscriber also fires for ads shown from anywhere else. Showing an interstitial should optionally accept a callback that runs exactly once, when that particular ad closes. The parameterless show call must behave exactly as it does today.

Today `ShowInterstitial` only sets `isPerform` and starts the helper object's fade-out through `helperObject.Mute ()`. The real SDK show happens later, through `onFinish`. Closing is reported through `listener.interstitialClosed`, which `InterstitialClosed` uses to reset `isPerform`. A screen that wants to continue after its ad closes has one option: it adds its own handler to `FiveAdHelper.listener.interstitialClosed`, and the dialog code that shows action-point ads does exactly this. That handler is not tied to the show call. If the show is refused because another ad is running, the handler still fires when that other ad closes. It also keeps firing for every later ad until the caller remembers to remove it.

I want the link between a show request and its completion to sit in the helper itself. The helper already tracks one ad at a time through `isPerform`, so one pending callback slot fits naturally. I considered having callers keep using the event and filter by slot id, but `slotId` is a single constant, so the argument cannot tell one show from another. A separate "perform closed" event would have the same unsubscribe problem. So I add an overload `ShowInterstitial (Action<string> onClosed)` and make the parameterless version forward `null`. Existing calls such as `FiveAdHelper.ShowInterstitial ();` still compile, keep their return value, and change nothing. The listener wiring in the static constructor stays untouched.

The overload stores the callback only after the `isPerform` guard. A refused call therefore returns false and its callback is dropped, never invoked. In `InterstitialClosed` I reset `isPerform` first. Then I take the pending callback, clear the slot, and only then invoke it. This order lets the callback immediately show another ad with a new callback, without hitting the guard and without its own callback being wiped. It also guarantees at most one invocation per successful show. The callback receives the slot id, which matches the signature of the existing closed event.

Two examples. Calling `ShowInterstitial (cb)` while idle returns true, and when the SDK reports closing with slot "5", `cb ("5")` runs once and `isPerform` is false. Calling it again while the first ad is still up returns false, and `cb` is never called; today a handler attached for that attempt would have fired anyway on the first ad's close. The test scene setup probably resets `isPerform` by reflection without touching the new slot. A stale callback could then survive until the next close, but any following show overwrites the slot, including the parameterless one, which stores null.

A test should pin down four things: the callback runs exactly once after a close, it is not run for a refused show, `isPerform` is already false inside the callback, and a parameterless show clears any earlier pending callback.

@@ -143,10 +143,20 @@
 	 */
 	public static bool ShowInterstitial ()
 	{
+		return ShowInterstitial (null);
+	}
+
+	/*
+	 * インタースティシャル表示 (終了時コールバック付き)
+	 * [in] Action<string> onClosed  this ad's close callback, invoked once; dropped if the call returns false
+	 */
+	public static bool ShowInterstitial (Action<string> onClosed)
+	{
 		if (isPerform)
 			return false;
 		
 		isPerform = true;
+		pendingClosed = onClosed;
 		
 		// The ad appears only after the half-second BGM fade in FiveAdHelperObject ends and raises
 		// onFinish.
@@ -179,9 +189,17 @@
 		FiveAd.OpenTappedAdOnUnityMode (slotId);
 	}
 	
+	// Close callback of the interstitial currently being performed; cleared before it runs.
+	static Action<string> pendingClosed;
+
 	static void InterstitialClosed (string slotId)
 	{
 		isPerform = false;
+
+		var callback = pendingClosed;
+		pendingClosed = null;
+		if (callback != null)
+			callback (slotId);
 	}
 
 	static void ShowInterstitialWithVolume ()
